A single character element prints itself however the shared character formatter decides: usually as a quoted character, sometimes as a four-digit hex code. There is no way to ask for the hex form for a particular character. That matters for characters whose quoted form is easy to misread in a grammar, such as spaces, quotes or look-alike symbols, and for names derived from the element. Users want an option on each single-character element that always prints it as a four-digit hex code. The generated name should follow the same choice. Existing output must stay the same unless the option is turned on.

Right now the element's text comes from one place. ToString hands Character to Utility.CharToSableChar and returns the result. GenerateName takes that same string and strips the single quotes. The class summary says the element is "printed as a quoted character or as a four-digit hex code". The GenerateName comment gives 'a' becoming a and 0x000A staying 0x000A. So the formatter picks hex for some characters and quotes for others. The element has no say in which form is used.

That is the gap. When someone builds a token from a space, an apostrophe or a character that looks like another, the quoted form is probably what comes out. In a printed grammar that is hard to read. The name derived from it is probably worse: stripping the quotes from a quoted space leaves a bare space, which is a poor name. I want a per-element switch that forces the hex form, so the person editing the grammar can choose the unambiguous notation where it helps.

I considered changing Utility.CharToSableChar to take a flag. That helper is shared and probably used by ranges and other elements. Changing its signature would reach well beyond this class, and the request is about single characters only. A small private formatter in this class is enough. The hex form is fully defined by the example already in the comments: "0x" followed by four uppercase hex digits. So I format the code point with the standard "X4" specifier and prefix "0x". That needs nothing beyond the framework, so no new using is required.

The switch follows the Character property's pattern exactly. There is an internal backing field next to _character, and a public property whose setter does nothing when the value is unchanged. Otherwise it stores the value and raises OnPropertyChanged with the property's name. The UI control sets its text from ToString. If it refreshes on property changes, it will probably pick up the new form without extra work. That still has to be checked in the control, but it is not part of this class. The default is false, so the object initialisers elsewhere that only set Character get exactly the output they get today.

ToString gains one branch. If the switch is on, it returns the hex form. Otherwise it returns Utility.CharToSableChar(Character) exactly as now. GenerateName needs no code change, because it already works from ToString, and a hex string has no quotes to strip. It therefore yields names like 0x0020, which are safe. Its comment gets a second example so it stays accurate. The class summary gains a sentence saying the hex form can be forced. Validate is untouched, because a forced notation cannot make a single character invalid.

Two examples. For Character = 'a' with the switch off, ToString gives whatever CharToSableChar gives today, presumably 'a', and GenerateName gives a. With the switch on, 97 formats as 0061, so ToString gives 0x0061 and GenerateName gives 0x0061 too. For a newline with the switch on, 10 formats as 000A, giving 0x000A. That matches what the comment says the formatter already produces, so forcing hex on a character that was already hex changes nothing.

Edge cases are few. char covers exactly the range four hex digits can hold, so "X4" never produces more or fewer than four digits. The maximum, char 65535, gives 0xFFFF. Uppercase is deliberate, to match the existing 0x000A example. Elsewhere the token code turns a single character into a range by copying Character into StartChar and EndChar. The switch is not carried across there. Ranges have their own printing, so that is acceptable for now, but it is worth remembering if users expect the notation to survive that conversion.

A test should pin down a few things. With the switch off, ToString equals Utility.CharToSableChar for a handful of characters. With it on, 'a' prints 0x0061, '\n' prints 0x000A, and char.MaxValue prints 0xFFFF. GenerateName returns the same hex string when the switch is on. Setting the switch to its current value raises no PropertyChanged, and flipping it raises one with the property's name.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// A single character element, printed as a quoted character or as a four-digit hex code.
+    /// The hex form can be forced per element, which helps with spaces, quotes and look-alike characters.
     /// </summary>
     public class SSingleSpecialCharacter : SElement
     {
@@ -62,9 +63,35 @@
 			}
 		}
 		
+		internal bool _printAsHex;
+		/// <summary>
+		/// When true, the character is always printed as a four-digit hex code,
+		/// even if it has a quoted printable form.
+		/// </summary>
+		public bool PrintAsHex
+		{
+			get { return _printAsHex; }
+			set
+			{
+				if (value != _printAsHex)
+				{
+					_printAsHex = value;
+					OnPropertyChanged("PrintAsHex");
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Formats a character as a Sable hex code, for example 0x000A.
+		/// </summary>
+		private static string CharToHex(char c)
+		{
+			return "0x" + ((int)c).ToString("X4");
+		}
+		
 		/// <summary>
 		/// Strips the quotes so the printable form can serve as a name; for example 'a' becomes a,
-		/// and 0x000A stays 0x000A.
+		/// and 0x000A stays 0x000A. With hex printing forced, 'a' is named 0x0061.
 		/// </summary>
 		public override string GenerateName()
 		{
@@ -73,6 +100,10 @@
 		
 		public override string ToString()
 		{
+			if (PrintAsHex)
+			{
+				return CharToHex(Character);
+			}
 			return Utility.CharToSableChar(Character);
 		}
 
